When a user adds a product or child category to a category and then removes it again before saving, or removes an existing one and then puts it back, its ID is sent in both the added and the removed list. Update applies both, adding and then deleting the association. An association the user meant to keep is lost, and each pass makes extra repository calls and index entries. Such pending changes should cancel out and leave the item untouched.

Update reads four pipe-separated lists of Sitecore IDs from the form: addedProducts, removedProducts, addedCategories and removedCategories. It splits each one and skips blank segments. It calls AddCatalogItemToCategory or RemoveCatalogItemFromCategory for every entry that is left. The order is fixed: products are added, then products are removed, then categories are added, then categories are removed. The lists are never compared with each other. So an ID that appears in both the added and the removed list of the same kind is added first and deleted right after. Each of those calls also puts the child back on the indexing queue.

That is only correct when the item was new to the category. Take the reverse case: the item already belonged to the category, and the user removed it and then restored it. The client probably still sends it in both lists. The add step calls AddCategoryAssociation for an association that already exists, which at best does nothing and may even fail. The delete step then removes it. The user ends up with the opposite of what they saw on screen. If an ID appears in both lists, the net change is nothing in either case. Skipping it gives the right outcome whatever order the user acted in.

I could rebuild the loops around parsed and de-duplicated lists. That would mean rewriting all four blocks. Instead I will compute, once per kind, the set of IDs present in both lists. Each existing inner check then also skips IDs in that set. A small static helper returns the set. It uses StringComparer.OrdinalIgnoreCase, because the same Sitecore ID can arrive as "{b...}" or "{B...}". It fills the set from the non-blank added segments and intersects it with the removed segments. Blank segments never enter the set, so the existing blank-segment skipping behaves as before. If either list is empty or whitespace, the helper returns an empty set. In that case every loop runs exactly as it does today. HashSet lives in System.Collections.Generic and Where in System.Linq, and both namespaces are already imported.

Take addedProducts "{A}|{B}" and removedProducts "{B}|{C}". The present code adds A, adds B, removes B and removes C. That is four repository calls and four queue entries, and B ends up without the association. With the change, A is added and C is removed, and B is not touched, so it keeps whatever association it had. With addedCategories "{x}|" and an empty removedCategories, both versions add only x. The intersection is empty and the trailing blank segment is still skipped.

Nothing about the relationship steps, the status string or the returned errors changes. Only the association calls and the matching re-index entries can be skipped. A test should pin down four things: an ID present in both lists of one kind triggers neither AddCategoryAssociation nor DeleteCategoryAssociation; a product ID listed among removed categories is still processed, because each kind is netted separately; the match ignores case; and lists without overlap produce the same calls in the same order as today.

@@ -124,12 +124,17 @@
       // A single repository instance serves all association changes in this request.
       var catalogRepository = CommerceTypeLoader.CreateInstance<ICatalogRepository>();
 
+      // An ID that is both added and removed in the same save needs no change, whichever order the
+      // user acted in, so it is skipped in both lists of its kind.
+      var productIdsInBoth = GetIdsInBothLists(addedProducts, removedProducts);
+      var categoryIdsInBoth = GetIdsInBothLists(addedCategories, removedCategories);
+
       if (!string.IsNullOrWhiteSpace(addedProducts))
       {
         // Empty segments, such as the one after a trailing pipe in "a|b|", are skipped.
         foreach (var addedProduct in addedProducts.Split('|'))
         {
-          if (!string.IsNullOrWhiteSpace(addedProduct))
+          if (!string.IsNullOrWhiteSpace(addedProduct) && !productIdsInBoth.Contains(addedProduct))
           {
             this.AddCatalogItemToCategory(catalogRepository, catalogName, addedProduct, currentCategoryName, CatalogClassTypes.ProductClass);
           }
@@ -140,7 +145,7 @@
       {
         foreach (var removedProduct in removedProducts.Split('|'))
         {
-          if (!string.IsNullOrWhiteSpace(removedProduct))
+          if (!string.IsNullOrWhiteSpace(removedProduct) && !productIdsInBoth.Contains(removedProduct))
           {
             this.RemoveCatalogItemFromCategory(catalogRepository, catalogName, removedProduct, currentCategoryName, CatalogClassTypes.ProductClass);
           }
@@ -151,7 +156,7 @@
       {
         foreach (var childCategory in addedCategories.Split('|'))
         {
-          if (!string.IsNullOrWhiteSpace(childCategory))
+          if (!string.IsNullOrWhiteSpace(childCategory) && !categoryIdsInBoth.Contains(childCategory))
           {
             this.AddCatalogItemToCategory(catalogRepository, catalogName, childCategory, currentCategoryName, CatalogClassTypes.CategoryClass);
           }
@@ -162,7 +167,7 @@
       {
         foreach (var childCategory in removedCategories.Split('|'))
         {
-          if (!string.IsNullOrWhiteSpace(childCategory))
+          if (!string.IsNullOrWhiteSpace(childCategory) && !categoryIdsInBoth.Contains(childCategory))
           {
             this.RemoveCatalogItemFromCategory(catalogRepository, catalogName, childCategory, currentCategoryName, CatalogClassTypes.CategoryClass);
           }
@@ -288,5 +293,24 @@
         searchManager.AddToIndexingQueue(new Sitecore.Data.ID(catalogItemId), database);
       }
     }
+
+    /// <summary>
+    /// Gets the identifiers that appear in both pipe-separated lists, ignoring case.
+    /// </summary>
+    /// <param name="addedIds">The pipe-separated added identifiers.</param>
+    /// <param name="removedIds">The pipe-separated removed identifiers.</param>
+    /// <returns>The identifiers present in both lists.</returns>
+    private static HashSet<string> GetIdsInBothLists(string addedIds, string removedIds)
+    {
+      var idsInBoth = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+      if (string.IsNullOrWhiteSpace(addedIds) || string.IsNullOrWhiteSpace(removedIds))
+      {
+        return idsInBoth;
+      }
+
+      idsInBoth.UnionWith(addedIds.Split('|').Where(id => !string.IsNullOrWhiteSpace(id)));
+      idsInBoth.IntersectWith(removedIds.Split('|'));
+      return idsInBoth;
+    }
   }
 }
